Make a user role's level reliable to load and easy to diagnose when it cannot be loaded. Today a role whose XML has a missing, malformed or out-of-range level fails with a general number-parsing error that mentions neither the level nor the element. Loading from a database row works only when the column arrives as exactly a 32-bit integer, so a smallint or bigint column fails even for a small value. Any integer column whose value fits should load, and each failure should say what was wrong with the level. The XML, the attribute names and the XML exception types must stay as they are.

The level is the one piece of data this model adds to its base, and it is loaded into the object by two routes. The XML constructor passes the result of GetAttribute("level") straight to Int32.Parse, and the row constructor unboxes aRow["level"] with an (int) cast. Both are one-liners that work on perfect input and say almost nothing useful on anything else. The same word, "level", is also spelled out again in GetAttributes and in Serialize, so four separate literals have to agree for a role to survive a round trip.

The XML side matters because role documents cross between client and server: the server action builds a role from the request's document element, and the client builds one from the response. GetAttribute returns an empty string when the attribute is absent, so a document that is simply the wrong kind, or that lacks the level, ends in Int32.Parse(""). That raises a FormatException about an input string, with no hint that a role was being read or which attribute was at fault.

The row side has a different cause. A C# unboxing cast is not a numeric conversion: (int) applied to a boxed value succeeds only when the box really holds an Int32. A provider that returns Int16 for a smallint column, or Int64 for a wide integer, produces an InvalidCastException although the value 3 is perfectly representable. Whether any installation has such a column I have to leave as something to check, but the model has no reason to insist on one storage width.

I give each route its own private static reader, ReadLevelAttribute and ReadLevelColumn, and let the constructors assign the result. Static is right here because the readers run during construction and depend only on their argument. Two readers rather than one shared conversion is deliberate: XML offers text and a row offers a typed object, and the faults worth describing differ. Turning the row value into a string and parsing that would merge them, but it would start accepting text columns, which nobody needs.

For XML I keep the exception types exactly. Absent or empty text gives a FormatException, unparsable text gives a FormatException, and a number outside the Int32 range gives an OverflowException, as Int32.Parse does now. Only the message changes, and where Int32.Parse raised the original error I pass it along as the inner exception. Any handler that catches by type, probably somewhere around request processing, therefore keeps working.

Take an element named UserRole with no level attribute. At present Int32.Parse receives "" and the error speaks only of a badly formatted string. With the new reader the message is: Element "UserRole" has no "level" value. If the attribute is "high", the new message names the attribute and the element and quotes "high", while the type stays FormatException. An attribute of "5" gives 5 before and after, because the very same Int32.Parse call handles it.

For rows I look at the type code of the value and convert only the integer types, signed and unsigned, from Byte and SByte up to Int64 and UInt64. Calling Convert.ToInt32 on anything would be shorter but too generous: it rounds a decimal of 2.5 to 2 and turns a boolean into 0 or 1, both silently. A level that has been quietly altered is worse than a failed load, so decimals, strings and everything else still end in an InvalidCastException, now naming the column, the table and the type found.

A row holding a boxed Int16 of 3 shows the gain: today the cast throws, and afterwards the level is 3. A boxed Int64 of 3000000000 throws InvalidCastException today; afterwards it passes the type check, fails in Convert.ToInt32, and surfaces as an OverflowException that quotes the value. That is the one place where the exception type differs, and it is the honest one, since the type is now acceptable and the magnitude is the problem. A database null keeps raising InvalidCastException, with DBNull named as the type. I do not substitute 0 for it, because that would invent a level the data never had.

A row that lacks the column altogether is left to the DataRow indexer, which already complains about the unknown column by name. Catching that and rephrasing it would add code without adding information.

The four literals become one private constant, LEVEL_NAME, used for the attribute, the column and the hash key alike. They hold the same text today, and the value remains "level", so GetAttributes returns the same key and Serialize writes the same attribute. I considered separate constants for XML and database, but with a single shared spelling in use that would only describe a difference that does not exist. Keeping the constant private avoids widening the public surface of the class.

I leave the number formatting alone. Serialize still calls ToString() without a culture and the reader still calls Int32.Parse the same way, so the text exchanged is the same. An explicit invariant culture would be a reasonable preference in new code, but it could alter how negative levels are written under some regional settings, and changing what the other side receives is a separate decision from making failures readable.

Tests should pin both routes. For XML: a valid level round-trips through Serialize, and missing, non-numeric and too-large values raise the same types as now with "level" in the message. For rows: Int16, Int32 and Int64 columns holding 3 all give 3, an Int64 beyond the Int32 range gives OverflowException, and a database null or a decimal gives InvalidCastException. A check that GetAttributes still contains the key "level" guards the constant. The constructor comments also list these exceptions, since callers now have something specific to rely on.

@@ -11,6 +11,15 @@
 	/// Name changed from UserRoleModel to avoid confusion.
 	/// </summary>
 	public class SgUserRoleModel : SgModel {
+
+		#region Constants
+
+		/// <summary>
+		/// Name of the level in the XML attributes, in the database columns and in the attributes hash.
+		/// </summary>
+		private const string LEVEL_NAME = "level";
+
+		#endregion
 
 		#region Protected properties
 
@@ -34,16 +43,72 @@
 		/// </summary>
 		/// <param name="aElement">Deserializes the object from this element in a XML document.</param>
 		/// <param name="aInstantiator">The instantiator used to deserialize the object.</param>
+		/// <exception cref="FormatException">The level is missing or is not a whole number.</exception>
+		/// <exception cref="OverflowException">The level does not fit in an Int32.</exception>
 		public SgUserRoleModel(XmlElement aElement, SgXmlInstantiator aInstantiator) : base(aElement,aInstantiator) {
-			mLevel = Int32.Parse(aElement.GetAttribute("level"));
+			mLevel = ReadLevelAttribute(aElement);
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="aRow">Build a userRoleModel using the row based on the database table.</param>
+		/// <exception cref="InvalidCastException">The level is null or is not of an integer type.</exception>
+		/// <exception cref="OverflowException">The level does not fit in an Int32.</exception>
 		public SgUserRoleModel(DataRow aRow) : base(aRow) {
-			this.mLevel = (int) aRow["level"];
+			this.mLevel = ReadLevelColumn(aRow);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the level from the XML element of a serialized model.
+		/// </summary>
+		/// <param name="aElement">The element holding the level attribute.</param>
+		/// <returns>The level.</returns>
+		private static Int32 ReadLevelAttribute(XmlElement aElement) {
+			string lText = aElement.GetAttribute(LEVEL_NAME);
+			if (lText.Length == 0) {
+				throw new FormatException(String.Format("Element \"{0}\" has no \"{1}\" value.", aElement.Name, LEVEL_NAME));
+			}
+			try {
+				return Int32.Parse(lText);
+			} catch (FormatException lException) {
+				throw new FormatException(String.Format("Attribute \"{0}\" of element \"{1}\" is not a whole number: \"{2}\".", LEVEL_NAME, aElement.Name, lText), lException);
+			} catch (OverflowException lException) {
+				throw new OverflowException(String.Format("Attribute \"{0}\" of element \"{1}\" is out of range: \"{2}\".", LEVEL_NAME, aElement.Name, lText), lException);
+			}
+		}
+
+		/// <summary>
+		/// Reads the level from a database row. Any integer column type is accepted, other types are
+		/// refused rather than rounded or converted.
+		/// </summary>
+		/// <param name="aRow">The row holding the level column.</param>
+		/// <returns>The level.</returns>
+		private static Int32 ReadLevelColumn(DataRow aRow) {
+			object lValue = aRow[LEVEL_NAME];
+			TypeCode lTypeCode = Convert.GetTypeCode(lValue);
+			switch (lTypeCode) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					break;
+				default:
+					throw new InvalidCastException(String.Format("Column \"{0}\" of table \"{1}\" holds a value of type {2}, an integer type is expected.", LEVEL_NAME, aRow.Table.TableName, lTypeCode));
+			}
+			try {
+				return Convert.ToInt32(lValue);
+			} catch (OverflowException lException) {
+				throw new OverflowException(String.Format("Column \"{0}\" of table \"{1}\" is out of range: {2}.", LEVEL_NAME, aRow.Table.TableName, lValue), lException);
+			}
 		}
 
 		#endregion
@@ -57,7 +122,7 @@
 		/// and the value is the actual <code>Object</code> value.</returns>
 		public override Hashtable GetAttributes() {
 			Hashtable lHash = base.GetAttributes();
-			lHash.Add("level" , this.mLevel);
+			lHash.Add(LEVEL_NAME, this.mLevel);
 			return lHash;
 		}
 		#endregion
@@ -94,7 +159,7 @@
 		/// <returns>The XML element corresponding to the serialized model.</returns>
 		public override XmlElement Serialize(XmlNode aNode) {
 			XmlElement lModelElement = base.Serialize(aNode);
-			lModelElement.SetAttribute("level", this.mLevel.ToString());
+			lModelElement.SetAttribute(LEVEL_NAME, this.mLevel.ToString());
 			return lModelElement;
 		}
 
